When the date range or the selected business changes while a payroll request is still running, the answer to the old request is written into the report state regardless. If the answers arrive out of order, the report ends up showing payrolls for a period or business that is no longer selected. Payrolls that no longer match the current selection must not reach the report state. Callers should still receive the result of their own request, and snackbar messages should stay as they are.

GetAll reads the selected business and the report's Start and End once, to fill the request, and then awaits the report service. When the answer comes back, the only conditions for dispatching UpdateReportPayrollsAction are that the result succeeded and that updateState is true. Nothing asks whether the selection that produced the request is still the one in the store. The await is exactly where the user has time to pick another range or business, so the list that wins is the one that arrives last, not the one that belongs to the current selection.

Take a report on 1 to 31 January. GetAll starts, the user switches to 1 to 28 February, and a second GetAll starts. Suppose February answers first and January second. Under the present lines both lists are dispatched in that order, so the state holds January's payrolls while Start and End say February. With the new check, February's answer matches the store and is dispatched; January's answer finds a Start of 1 February instead of 1 January and is left out. If the answers arrive in the order they were asked for, January's is skipped as well, and the February list is the only one written.

I considered numbering the calls and accepting only the newest. PayrollReportQueries is registered as transient and several report components call GetAll, so a counter in a field would probably count per component and miss the overlap between two of them. A counter would also reject a good answer: if the user goes from January to February and back to January, the first January list is still right for the screen. Comparing the selection itself handles both cases, because the store is what the components have in common.

The comparison has to be on the values that feed the request, not on the state objects. Storing a payroll list presumably replaces the report state object, so a reference check would treat a second load of the same range as outdated. I therefore keep the two state values read at the start, build the request from them, and later compare CheckCompanyId, Start and End with what the store holds. Static Equals copes with nulls, so no business selected before and after counts as unchanged. This relies on reducers returning new state objects instead of altering the old one, which is the usual Fluxor practice; if one did alter it in place, the check would simply pass and the list would be dispatched as it is today.

The returned result and the ShowResult call do not change. A failed outdated request is still reported, and a caller that passes updateState as false still gets its list with no dispatch. The visible difference is that a skipped answer leaves the state's payrolls as they were. One component loads only when Payrolls is null, so it still has to be checked that changing the business or range triggers a fresh load; a missing list there is still better than one for the wrong period.

Tests should hold the service's answer open, change Start, End or the business in turn, and then expect no dispatch but an intact return value. Others should pin down that an unchanged selection dispatches once, and that a selection changed and then restored before the answer arrives dispatches too.

@@ -2,7 +2,9 @@
  * Loads the payrolls for a payroll report. It builds a filter from the selected business and the
  * report's date range, sends it through the report service, and reports the result on the
  * snackbar. On success it dispatches the list into the report state. Both states are read when
- * GetAll runs, so a new date range must be stored before calling it.
+ * GetAll starts, so a new date range must be stored before calling it. They are read again when
+ * the answer arrives: if the business or the date range has changed by then, the list is still
+ * returned to the caller but does not go into the report state.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.PayrollReport;
@@ -35,14 +37,18 @@
     
     public async Task<HttpResult<List<CheckPayroll>>> GetAll(bool showSuccess = false, bool updateState = true)
     {
+        // Keep the selection this call is made for, to compare it with the store afterwards.
+        var requestedBusiness = _businessState.Value;
+        var requestedReport = _payrollReportState.Value;
+
         // A new request is built on every call, so no filter values carry over between calls. The
         // report state's Start becomes PaydayAfter and End becomes PaydayBefore. A missing
         // business leaves CompanyId null.
         var request = new GetAllPayrollRequest()
         {
-            CompanyId = _businessState.Value.SelectedBusiness?.CheckCompanyId,
-            PaydayAfter = _payrollReportState.Value.Start,
-            PaydayBefore = _payrollReportState.Value.End,
+            CompanyId = requestedBusiness.SelectedBusiness?.CheckCompanyId,
+            PaydayAfter = requestedReport.Start,
+            PaydayBefore = requestedReport.End,
         };
         
         
@@ -51,8 +57,24 @@
          
         _snackbarErrorHandler.ShowResult(result, $"Payrolls fetched",  showSuccess);
 
-        // Update State
-        if (result.Succeeded && updateState) _dispatcher.Dispatch(new UpdateReportPayrollsAction(result.Data));
+        // Update State, unless the user has moved on to another selection in the meantime
+        if (result.Succeeded && updateState && IsCurrentSelection(requestedBusiness, requestedReport))
+        {
+            _dispatcher.Dispatch(new UpdateReportPayrollsAction(result.Data));
+        }
+
         return result;
     }
+
+    // Compares only the values that feed the request. The state objects themselves may be replaced
+    // for other reasons, such as another component storing its payrolls.
+    private bool IsCurrentSelection(BusinessState requestedBusiness, PayrollReportState requestedReport)
+    {
+        var currentBusiness = _businessState.Value;
+        var currentReport = _payrollReportState.Value;
+
+        return Equals(requestedBusiness.SelectedBusiness?.CheckCompanyId, currentBusiness.SelectedBusiness?.CheckCompanyId)
+               && Equals(requestedReport.Start, currentReport.Start)
+               && Equals(requestedReport.End, currentReport.End);
+    }
 }
